The batch update action describes all its fields in one long list, under a single comment that tries to explain origin, series, frequency and approval at once. The explanations sit far from the fields they describe, so it is easy to add a field in the wrong spot or miss that a code like "5" means different things in series and in frequency. Please reorganise the field definitions into clearly named parts by subject, each carrying its own explanation. Callers must notice nothing: same keys, labels, types, allowed codes and order, and a fresh list on every call.

GetFields does its whole job in one statement: it returns a single List<FieldMetadata> initializer that starts at I_vBACHNUMB and runs through totals, posting options, frequency, approval and the user-defined fields. Nothing in the code marks where one subject stops and the next begins. I_vCNTRLTRX, a control count, is followed directly by I_vPOSTTOGL, a posting option, and I_vMSCBDINC is followed directly by I_vAPPROVL.

The only guidance is the comment above the return, and it carries too much. It says that origin, post to GL, payment method and break-down are Integer and so publish no allowed values, that series and frequency number their codes from "1", that "5" is Inventory in one and Monthly in the other, and that approval is YesNo while its date and user are plain fields. Each remark is useful, but each concerns a different part of the list. Someone working on I_vBACHFREQ has no reason to scroll up and find the warning about "5".

So the cause is structural: there is nowhere closer to put those remarks because the list has no parts. I want GetFields to be a short outline that joins six private methods: header, totals, posting, recurrence, approval and user-defined. Each returns its own list and has a summary holding the piece of the old comment that belongs to it. The names then do the work that a reader currently does by scanning keys.

A lighter option is to keep the single initializer and scatter comments through it. That would move the explanations closer, but the method would stay one long expression with no names to navigate by. Going the other way, I could turn the keys and labels into a table of constants or build the user-defined entries in a loop. I prefer to leave every entry as the literal it is now, because searching for I_vUSRDEFND3 should still land on the line that defines it.

The order is the constraint that shapes the groups. A form or a mapping built from this metadata probably shows fields in list order, so I only cut the list where it can be cut without moving anything. That leaves two fields in slightly loose company. I_vTRXSOURC sits between the approval user and the first user-defined field, so it stays at the end of the approval group, and the summary there says why. I_vUSERID closes the posting group for the same reason, since it comes just before I_vBACHFREQ.

Because the groups are contiguous slices, joining them in sequence gives back the same list. The comment in GetFields says that the sequence of calls is part of the published order, since swapping two AddRange lines would otherwise look harmless. That is the one new way to make a mistake here, and it deserves a sentence at the place where it would happen.

Take any MetadataRequest as an example. Under the present lines the result begins with I_vBACHNUMB at index 0 and I_vBCHCOMNT at index 1, and I_vBCHSOURC is followed immediately by I_vDOCAMT, a Money field labelled "Batch total". Under the new lines GetHeaderFields supplies the first two at the same indexes and ends with I_vBCHSOURC, and GetTotalFields begins with I_vDOCAMT, so the pair is still adjacent with the same label and type.

The other joins work out the same way. At the frequency boundary, I_vUSERID is the last entry from GetPostingFields and I_vBACHFREQ is the first from GetRecurrenceFields, still typed FieldType.List with its ListItems attached. At the last boundary, I_vTRXSOURC comes before I_vUSRDEFND1, as it does today. I am not turning any Integer field into a List, even though the old comment points out the missing values, because the right codes cannot be derived from this code and callers would see a different type.

Freshness matters as well. Today each call builds a new list and new FieldMetadata objects, so a caller that alters its result cannot affect the next one. The group methods are static but hold no state: each returns a new list, and GetFields copies the entries into another new list. I am deliberately not storing the groups in static fields, because the entries would then be shared between calls. The cost is a few small intermediate lists per call, which is negligible next to the metadata objects themselves.

On the language side, each cut leaves the last entry of a group with its existing comma before the closing brace. C# allows a trailing comma in a collection initializer, so the entries can stay untouched, and a later field can be appended to a group without altering its neighbour. The new methods are private, so they add nothing to what other code can call, and the signature of GetFields is as before. It remains async with nothing to await, exactly as now.

A test should pin the whole sequence of keys from GetFields, along with labels and types, since a misplaced cut or a forgotten AddRange would show up there at once. It should also check the code and label pairs for series and frequency, in particular that "5" is Inventory in one and Monthly in the other. A last case can call GetFields twice and confirm that the two results share no FieldMetadata object, which guards against someone later caching the groups.

@@ -36,12 +36,24 @@
   /// </summary>
   public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
   {
-    // Several count and flag fields, such as origin, post to GL, payment method and break-down,
-    // are typed Integer rather than List, so no allowed values are published for them and a caller
-    // gets only the type. Series and frequency are the only list fields here, and both number
-    // their codes from "1". The same code means different things in each: "5" is Inventory in
-    // series and Monthly in frequency. Approval is YesNo, while its date and user are plain Date
-    // and String fields.
+    // The sequence of these calls is part of the published field order, so a new group or field
+    // has to go where callers should see it.
+    var fields = new List<FieldMetadata>();
+    fields.AddRange(GetHeaderFields());
+    fields.AddRange(GetTotalFields());
+    fields.AddRange(GetPostingFields());
+    fields.AddRange(GetRecurrenceFields());
+    fields.AddRange(GetApprovalFields());
+    fields.AddRange(GetUserDefinedFields());
+    return fields;
+  }
+
+  /// <summary>
+  /// Batch number, comment, series, posting date and source. Series is a list field whose codes
+  /// are numbered from "1".
+  /// </summary>
+  private static List<FieldMetadata> GetHeaderFields()
+  {
     return new List<FieldMetadata>
         {
             new FieldMetadata("I_vBACHNUMB", "Batch number", FieldType.String),
@@ -61,18 +73,51 @@
             },
             new FieldMetadata("I_vGLPOSTDT", "GL posting date", FieldType.Date),
             new FieldMetadata("I_vBCHSOURC", "Batch source", FieldType.String),
+        };
+  }
+
+  /// <summary>
+  /// Batch and control totals with their counts, plus origin and checkbook. Origin is typed
+  /// Integer rather than List, so a caller gets no allowed values for it.
+  /// </summary>
+  private static List<FieldMetadata> GetTotalFields()
+  {
+    return new List<FieldMetadata>
+        {
             new FieldMetadata("I_vDOCAMT", "Batch total", FieldType.Money),
             new FieldMetadata("I_vORIGIN", "Origin", FieldType.Integer),
             new FieldMetadata("I_vNUMOFTRX", "Number of trx", FieldType.Integer),
             new FieldMetadata("I_vCHEKBKID", "Checkbook ID", FieldType.String),
             new FieldMetadata("I_vCNTRLTOT", "Control total", FieldType.Money),
             new FieldMetadata("I_vCNTRLTRX", "Control transaction count", FieldType.Integer),
+        };
+  }
+
+  /// <summary>
+  /// Posting and payment options, then the user ID. Post to GL, payment method and break-down
+  /// are typed Integer rather than List, so no allowed values are published for them.
+  /// </summary>
+  private static List<FieldMetadata> GetPostingFields()
+  {
+    return new List<FieldMetadata>
+        {
             new FieldMetadata("I_vPOSTTOGL", "Post to GL", FieldType.Integer),
             new FieldMetadata("I_vPmtMethod", "Payment method radio group", FieldType.Integer),
             new FieldMetadata("I_vEFTFileFormat", "EFT file format", FieldType.Integer),
             new FieldMetadata("I_vRequesterTrx", "Requester transaction", FieldType.YesNo),
             new FieldMetadata("I_vBRKDNALL", "Break down alloc", FieldType.Integer),
             new FieldMetadata("I_vUSERID", "User ID", FieldType.String),
+        };
+  }
+
+  /// <summary>
+  /// Frequency and its counts. Frequency codes are numbered from "1" as in series, but the
+  /// meanings differ: "5" is Monthly here and Inventory in series.
+  /// </summary>
+  private static List<FieldMetadata> GetRecurrenceFields()
+  {
+    return new List<FieldMetadata>
+        {
             new FieldMetadata("I_vBACHFREQ", "Batch frequency", FieldType.List)
             {
                 ListItems = new List<FieldListItemMetadata>
@@ -89,10 +134,31 @@
             },
             new FieldMetadata("I_vRECPSTGS", "Recurring posting count", FieldType.Integer),
             new FieldMetadata("I_vMSCBDINC", "Miscellaneous frequency days", FieldType.Integer),
+        };
+  }
+
+  /// <summary>
+  /// Approval is YesNo, while its date and user are plain Date and String fields. Transaction
+  /// source is not about approval; it is here to keep its place in the field order.
+  /// </summary>
+  private static List<FieldMetadata> GetApprovalFields()
+  {
+    return new List<FieldMetadata>
+        {
             new FieldMetadata("I_vAPPROVL", "Approval", FieldType.YesNo),
             new FieldMetadata("I_vAPPRVLDT", "Approval date", FieldType.Date),
             new FieldMetadata("I_vAPRVLUSERID", "Approval user ID", FieldType.String),
             new FieldMetadata("I_vTRXSOURC", "Transaction source", FieldType.String),
+        };
+  }
+
+  /// <summary>
+  /// The user-defined fields, all typed String.
+  /// </summary>
+  private static List<FieldMetadata> GetUserDefinedFields()
+  {
+    return new List<FieldMetadata>
+        {
             new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
             new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.String),
             new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.String),
